The price conversion settings dialog asks for a "Schwellwert (%)" but never says what the number does. A user cannot tell whether 0 switches conversion off or lets every index change through. The dialog should state in plain German what the entered threshold means, and the statement should follow the value when it changes. The settings it returns and their starting values stay as they are.

The threshold row consists of a caption, "Schwellwert (%)", and a number box that takes 0 to 100 with two decimals. Nothing near it explains the effect. The box sets no initial value, so it opens at 0, which is the most ambiguous number it can hold: a user may read it as "no conversion" or as "no filter". The control that opens the dialog hands the threshold straight to CalcUmrechnung, so a misreading goes directly into the calculated prices.

I want a sentence under the number box that is derived from the current value. A longer fixed caption would have to explain the general rule and the zero case together, and the column left of the box is only 200 pixels wide. A tooltip would stay hidden from exactly the user who does not suspect a misunderstanding. A confirmation on OK would put an extra step into every run. A label that changes with ValueChanged needs no new state and does not touch what the dialog returns.

Zero gets its own wording, because "changes below 0 %" is correct but says nothing useful. At 0 the dialog today shows only the caption and 0,00; with the sentence it also says "Jede Indexänderung führt zu einer Umrechnung." At 2.5 on a German system today's display is just 2,50, and the new sentence reads "Indexänderungen unter 2,50 % führen zu keiner Umrechnung." I format with two decimals in the current culture, so the figure looks like the one in the box. The word "unter" commits the text to a change equal to the threshold still being converted. That rule is applied in the calculation, not in this dialog, so the comparison there still has to be checked against the wording.

The client area is 150 high and the buttons sit at 113, directly below the threshold row, so there is no free space for the sentence. I make the window 34 pixels taller and move both buttons down by the same 34, which keeps their 12 pixel distance to the bottom edge. The label is 34 pixels high so that the longer sentence can wrap at a larger font. ValueChanged does not fire on each typed digit; it fires when the arrows are used or the typed text is accepted, for instance on leaving the box. I accept that delay, since reading the value on every keystroke would make the box reformat the text under the user's hands.

The handler only runs on changes, so the label needs its text at construction too, and I take both from one helper so they cannot drift apart. A test should pin the sentence for 0 right after opening, the sentence after setting 2.5, and the return to the zero sentence when the value goes back to 0. It should also confirm that Schwellwert still starts at 0 and that OK and Abbrechen keep their dialog results.

@@ -42,7 +42,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(380, 150);
+        ClientSize = new Size(380, 184);
 
         _checkBoxAllMonths = new CheckBox { Text = "Alle Monate ab dem ersten Umrechnungsmonat berechnen", Checked = true, Location = new Point(12, 12), AutoSize = true };
         Controls.Add(new Label { Text = "Erster Umrechnungsmonat", Location = new Point(12, 45), Size = new Size(200, 20) });
@@ -60,11 +60,31 @@
         _checkBoxAllMonths.CheckedChanged += (_, _) => _pickerFirstLz.Enabled = _checkBoxAllMonths.Checked;
         Controls.Add(new Label { Text = "Schwellwert (%)", Location = new Point(12, 77), Size = new Size(200, 20) });
         _numericSchwellwert = new NumericUpDown { DecimalPlaces = 2, Minimum = 0, Maximum = 100, Location = new Point(250, 74), Size = new Size(118, 22) };
+        // High enough for two lines, so that the longer text can wrap at larger fonts.
+        var labelSchwellwertHint = new Label
+        {
+            Text = DescribeSchwellwert(Schwellwert),
+            Location = new Point(12, 102),
+            Size = new Size(356, 34)
+        };
+        // Typed digits count only once the box accepts them, e.g. when it loses the focus.
+        _numericSchwellwert.ValueChanged += (_, _) => labelSchwellwertHint.Text = DescribeSchwellwert(Schwellwert);
         // Both buttons close the dialog through DialogResult alone.
-        var buttonOk = new AvaButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(212, 113), Size = new Size(75, 25) };
-        var buttonCancel = new AvaButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(293, 113), Size = new Size(75, 25) };
-        Controls.AddRange([_checkBoxAllMonths, _pickerFirstLz, _numericSchwellwert, buttonOk, buttonCancel]);
+        var buttonOk = new AvaButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(212, 147), Size = new Size(75, 25) };
+        var buttonCancel = new AvaButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(293, 147), Size = new Size(75, 25) };
+        Controls.AddRange([_checkBoxAllMonths, _pickerFirstLz, _numericSchwellwert, labelSchwellwertHint, buttonOk, buttonCancel]);
         AcceptButton = buttonOk;
         CancelButton = buttonCancel;
     }
+
+    /// <summary>
+    /// Says in words what the threshold does. Zero has its own text, because nothing lies below it
+    /// and every change of the index is converted.
+    /// </summary>
+    private static string DescribeSchwellwert(decimal schwellwert)
+    {
+        return schwellwert == 0
+            ? "Jede Indexänderung führt zu einer Umrechnung."
+            : $"Indexänderungen unter {schwellwert:F2} % führen zu keiner Umrechnung.";
+    }
 }
